The ticket preview always prints every copy it shows. There is no way to send only the client copy, or only the store copy, when one is already in hand. When printing fails halfway, the copies after the failed one are silently skipped. If the rent was already saved, the window then closes, so the only way to get the missing copies is to reprint everything later from Abonos.

Each copy in the preview should have its own choice of whether it prints. After a failure, the preview should say how many copies went out. It should also stay open with the missing copies still selected, so the user can pick another printer and try again without saving twice.

The preview window receives a list of copies in `_copias` and builds one block per copy in the constructor. There are two loops, one for direct-text mode and one for the normal mode with logo, barcode and opening hours. Printing happens in `Imprimir_Click`, which runs the commit first if there is one. It then walks `_copias` in a single `foreach`, calling `TicketPrinter.Imprimir` for each copy. If every copy goes out, it opens the cash drawer when configured, shows "Enviado a la impresora." and closes.

There are two problems. The first is that the choice is all or nothing: every copy passed in is printed. New rents come in with a client copy and a store copy. The sample from settings also shows a client copy and a store copy. Reprints and shift cuts come with one copy. A user who wants only one of the two copies, for example because the store copy already came out, has no way to say so.

The second problem is what happens on failure. The comment already admits that if one copy throws, the copies after it are not sent. The catch block shows the error but does not say how many copies went out. When `_yaGuardado` is true, it also calls `Close()`. The closing was there so the save is not repeated, but `_yaGuardado` already protects against that. `Imprimir_Click` skips the commit once it is set, and `OnClosing` lets the window close without asking. Closing throws away the one place where the user could choose another printer and finish the job.

I want each copy block to carry a checkbox, checked by default, that decides whether that copy prints. The checkboxes live in a `_marcas` list that lines up with `_copias` by index. Both constructor loops become index loops so each block can ask for its checkbox by position. The checkbox goes first in the block, above the logo in normal mode and above the plain text in direct-text mode. It is a screen control, not part of the paper.

The label is "Imprimir este ticket" when there is a single copy. With several copies it reads "Imprimir copia 1 de 2" and so on, because the window does not know which copy is the client's and which is the store's. Its foreground comes from the same "Text" resource lookup that `PreguntarQueHacer` already uses, falling back to black.

Printing then sends only the marked copies, in their original order. Each copy is unmarked the moment `TicketPrinter.Imprimir` returns for it, and its label gets "  ·  ya enviada" appended. If a later copy throws, the ones that went out are no longer marked and the failed one and everything after it still are. The next click on Imprimir sends exactly what is missing. A counter of sent copies lives outside the `try` so the catch can report "Se enviaron 1 de 2 copias; las que faltan siguen marcadas." when at least one copy got out. When nothing got out, that extra text is empty and, for a rent not yet saved, the message matches today's exactly.

In the saved case the window no longer closes after a print failure. The message keeps the reassurance that the rent is saved. It now offers two ways forward: pick another printer and retry, or close and reprint from Abonos. `Resultado` stays `Guardado` because nothing resets it. A retry does not run the commit again because `_yaGuardado` is true. Closing with the X or with Cerrar does not ask anything for the same reason. The caller in the new-rent view reads `preview.Resultado` after the dialog returns, so it gets `Guardado` whenever the user finally closes. That is the same value it gets today.

I considered the alternative the code itself suggests. That is keeping the all-or-nothing loop and wrapping each copy in its own try, so a failing copy does not stop the rest. But that would keep printing after a printer has clearly failed. It would still close the window and still give no way to send the missing copy elsewhere. Tracking sent copies through the same checkboxes the user sees gives both features with one piece of state. It also makes the retry visible: the user sees what is still pending before clicking again.

The Imprimir button's enabled state has to follow the checkboxes. `PrepararImpresoras` currently sets it from the printer count alone. That line becomes a call to a small method that requires a printer and at least one marked copy. The checkboxes' `Checked` and `Unchecked` events call the same method. The handlers are attached after `IsChecked = true` is set in the initializer, so nothing fires during construction. By the time a user clicks, `BtnImprimir` and `CmbImpresora` exist because `InitializeComponent` ran first.

When the last marked copy is sent, the unchecking disables the button. That does not matter because the success path closes the window right after.

`Imprimir_Click` also checks the marks at the very top, before the commit. The button is disabled with nothing marked, but the check keeps the method honest. More importantly, it guarantees that a rent is never saved by a click that would print nothing. The save-then-print contract in the class summary would otherwise be bent. The check shows a short "Marca al menos una copia para imprimir." and returns.

The cash drawer still opens only after every marked copy has gone out, and only once per successful run. After a partial failure it stays shut. When the retry completes, it opens then, which matches the existing intent of not opening it without a receipt.

Here is one example: a new rent with two copies and a commit that succeeds, where the printer takes the first copy and throws on the second. Today copy 1 prints and copy 2 is lost. The message says the rent is saved, and the window closes with `Resultado` = `Guardado`. With the change, copy 1 shows "Imprimir copia 1 de 2  ·  ya enviada" unchecked, and copy 2 stays checked. The warning adds "Se enviaron 1 de 2 copias; las que faltan siguen marcadas." The window stays open. The user selects another printer and clicks Imprimir. No save happens, only copy 2 prints, the drawer opens if configured, "Enviado a la impresora." appears and the window closes with `Resultado` still `Guardado`.

A second example is the settings sample with both copies. The user unchecks copy 2 and prints. Only copy 1 is sent, with its barcode as before, and nothing is saved since there is no commit.

Edge cases worth noting: a user may re-check a copy marked "ya enviada" to print it again, and that is allowed on purpose. If `Imprimir` throws after partly feeding a copy, that copy stays marked and a retry resends it whole, which is better than losing it. View-only windows with one copy get a single checkbox and otherwise behave as now.

A test should pin down several things. The button is disabled with every box unchecked. The commit never runs when nothing is marked. After a failure on copy k, copies before k are unchecked and the rest still checked. A retry after a saved failure calls the commit zero additional times. `Resultado` is `Guardado` when the window finally closes.

@@ -12,7 +12,9 @@
 namespace RentaTrajes.App.Printing;
 
 /// <summary>Vista previa del ticket ANTES de imprimir: en pantalla se ve el recibo tal como va a
-/// salir, y desde aqui se elige la impresora (sin tocar la predeterminada del sistema) y se imprime.
+/// salir, y desde aqui se elige la impresora (sin tocar la predeterminada del sistema), que copias
+/// salen (cada una con su casilla) y se imprime. Si una copia falla, las que faltan quedan marcadas
+/// para reintentar en otra impresora sin volver a guardar.
 /// Si se le pasa un commit, el ticket se GUARDA antes de imprimir; si no se puede guardar, no se
 /// imprime. En modo solo-ver (commit null) no se guarda nada.</summary>
 public partial class TicketPreviewWindow : Window
@@ -21,6 +23,9 @@
     public ResultadoPreview Resultado { get; private set; }
 
     private readonly List<string> _copias;
+    /// <summary>Una casilla por copia, en el mismo orden que _copias: marcada = esa copia se imprime.
+    /// Al salir una copia se desmarca, asi un reintento solo manda las que faltan.</summary>
+    private readonly List<CheckBox> _marcas = new();
     /// <summary>Folio (o ficha) para el codigo de barras; null en los tickets que no lo llevan.</summary>
     private readonly string _folioBarras;
     /// <summary>La escritura del ticket: valida y GUARDA. Devuelve false si algo estorba — entonces
@@ -47,19 +52,23 @@
         // hours are skipped.
         if (textoDirecto)
         {
-            foreach (string copia in _copias)
+            for (int i = 0; i < _copias.Count; i++)
             {
                 StackPanel bloque = new() { Margin = new Thickness(0, 0, 0, 24) };
-                bloque.Children.Add(TextoTicket(TicketPrinter.TextoPlanoTicket(copia)));
+                bloque.Children.Add(MarcaCopia(i));
+                bloque.Children.Add(TextoTicket(TicketPrinter.TextoPlanoTicket(_copias[i])));
                 Copias.Children.Add(bloque);
             }
             PrepararImpresoras();
             return;
         }
         BitmapImage logo = CargarLogoPreview();
-        foreach (string copia in _copias)
-        {
+        for (int i = 0; i < _copias.Count; i++)
+        {
+            string copia = _copias[i];
             StackPanel bloque = new() { Margin = new Thickness(0, 0, 0, 24) };
+            // La casilla va arriba del logo: no es parte del papel, solo decide si esta copia sale.
+            bloque.Children.Add(MarcaCopia(i));
             if (logo != null)
             {
                 bloque.Children.Add(new Image
@@ -100,8 +109,44 @@
         // Falls back to the first printer when neither the configured printer nor the default is
         // in the list.
         if (CmbImpresora.SelectedItem == null && CmbImpresora.Items.Count > 0) { CmbImpresora.SelectedIndex = 0; }
-        // With no printers, printing is disabled, but closing still works.
-        BtnImprimir.IsEnabled = CmbImpresora.Items.Count > 0;
+        // With no printers, or no copy marked, printing is disabled, but closing still works.
+        ActualizarBotonImprimir();
+    }
+
+    /// <summary>La casilla de arriba de cada copia: decide si esa copia se imprime. Empieza marcada.</summary>
+    private CheckBox MarcaCopia(int indice)
+    {
+        CheckBox marca = new()
+        {
+            Content = NombreCopia(indice), IsChecked = true, FontSize = 13, Margin = new Thickness(0, 0, 0, 6),
+            Foreground = TryFindResource("Text") as Brush ?? Brushes.Black,
+        };
+        // The handlers go on after IsChecked is set, so building the window does not fire them.
+        marca.Checked += (_, _) => ActualizarBotonImprimir();
+        marca.Unchecked += (_, _) => ActualizarBotonImprimir();
+        _marcas.Add(marca);
+        return marca;
+    }
+
+    /// <summary>El texto de la casilla: numerada cuando hay varias copias.</summary>
+    private string NombreCopia(int indice) =>
+        _copias.Count == 1 ? "Imprimir este ticket" : $"Imprimir copia {indice + 1} de {_copias.Count}";
+
+    /// <summary>Indices de las copias marcadas, en el orden en que se imprimen.</summary>
+    private List<int> CopiasMarcadas() =>
+        Enumerable.Range(0, _marcas.Count).Where(i => _marcas[i].IsChecked == true).ToList();
+
+    /// <summary>Una copia que ya salio: se desmarca y se nota, para que un reintento no la repita.</summary>
+    private void MarcarEnviada(int indice)
+    {
+        _marcas[indice].Content = NombreCopia(indice) + "  ·  ya enviada";
+        _marcas[indice].IsChecked = false;
+    }
+
+    /// <summary>Imprimir solo se puede con impresora y al menos una copia marcada.</summary>
+    private void ActualizarBotonImprimir()
+    {
+        BtnImprimir.IsEnabled = CmbImpresora.Items.Count > 0 && _marcas.Any(m => m.IsChecked == true);
     }
 
     /// <summary>Una muestra con datos de muestra, para ver el ticket en vivo sin capturar una renta real.
@@ -239,6 +284,14 @@
 
     private void Imprimir_Click(object sender, RoutedEventArgs e)
     {
+        // Only the marked copies print. With none marked there is nothing to print, so nothing is
+        // saved ahead of time either.
+        List<int> pendientes = CopiasMarcadas();
+        if (pendientes.Count == 0)
+        {
+            MessageBox.Show("Marca al menos una copia para imprimir.", "Impresión", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         // El ticket NO imprime sin guardar. Primero valida y guarda; solo si eso salió bien se imprime.
         if (_commit != null && !_yaGuardado)
         {
@@ -256,10 +309,17 @@
         }
 
         string destino = CmbImpresora.SelectedItem as string;
+        int enviadas = 0;
         try
         {
-            // Every copy is printed. If one copy throws, the copies after it are not sent.
-            foreach (string copia in _copias) { TicketPrinter.Imprimir(copia, destino, 9f, _folioBarras); }
+            // Only the marked copies are printed, in order. Each copy that goes out is unmarked at
+            // once, so if a later one throws, a retry sends only the copies still marked.
+            foreach (int i in pendientes)
+            {
+                TicketPrinter.Imprimir(_copias[i], destino, 9f, _folioBarras);
+                MarcarEnviada(i);
+                enviadas++;
+            }
             // Cajón de dinero: si el equipo tiene cajón conectado a la impresora de tickets, se abre al
             // imprimir. Va después de que el ticket salió completo, para no dejarlo sin recibo si el cajón fallara.
             if (ShopInfo.TieneCajon && ShopInfo.AbrirCajon) { try { Cajon.Abrir(destino); } catch { /* el cajón es extra */ } }
@@ -270,17 +330,21 @@
         }
         catch (Exception ex)
         {
-            // Si ya se guardó, la renta está a salvo y se puede reimprimir desde Abonos.
+            // Cuantas salieron antes del error: las que faltan quedan marcadas para reintentar.
+            string avance = enviadas > 0
+                ? $"\n\nSe enviaron {enviadas} de {pendientes.Count} copias; las que faltan siguen marcadas."
+                : "";
+            // Si ya se guardó, la renta está a salvo: la ventana se queda abierta para elegir otra
+            // impresora y reintentar sin volver a guardar, o cerrarla y reimprimir desde Abonos.
             if (_yaGuardado)
             {
-                // Once saved, a print failure still closes the window so the save is not repeated.
-                // Resultado stays Guardado.
-                MessageBox.Show($"No se pudo imprimir:\n\n{ex.Message}\n\nLa renta quedó guardada; puedes reimprimir desde Abonos.",
+                // Resultado stays Guardado, and closing later does not ask again because the ticket
+                // is already saved.
+                MessageBox.Show($"No se pudo imprimir:\n\n{ex.Message}{avance}\n\nLa renta quedó guardada; puedes elegir otra impresora y reintentar, o cerrar y reimprimir desde Abonos.",
                                 "Impresión", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Close();
                 return;
             }
-            MessageBox.Show($"No se pudo imprimir:\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show($"No se pudo imprimir:\n\n{ex.Message}{avance}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
